Reading the network settings of the panel gives up at the first field that cannot be decoded. If the subnet mask comes back unreadable, the screen gets only the local IP, although gateway, DNS servers and MAC address are never even asked for. Someone diagnosing a network card needs whatever the panel can still tell.

Offer an opt-in way to leave out an unreadable field, including a DNS server missing from the reply, and carry on with the rest in the usual order. It stays off by default, so existing callers get today's result. Exceptions should still end the reading in both cases.

The settings are read one after another, and each decoded value goes into NetworkCardList as soon as it is available. The checks after IP, MASK, GATEWAY and DNS all have the same shape: when the reader hands back null, the method returns liveInfo immediately. One field that cannot be decoded therefore decides the fate of every field after it, even though each has its own request and its own reply. The header comment states the consequence plainly: the list always holds a leading part of the sequence.

That is a reasonable default, but a poor fit for diagnosis. The fields do not depend on each other: the gateway request is built from its own command and payload, and nothing in it uses the mask. A null mask says that this one reply could not be interpreted, not that the gateway is unavailable. The early return throws away information that the panel may be quite willing to give.

I want this as an option and not as new default behaviour. The repository creates this source with no constructor arguments and assigns it to its _dataSource field, and whatever consumes the result today can rely on the leading-part guarantee. Code that takes items by position, for instance, would read a gateway as a mask if gaps suddenly appeared. Each Item carries an ItemKeys value, so a consumer that opts in can identify what it got by key.

A public boolean property, SkipUnreadableFields, is the smallest way to carry the choice. It starts as false, the constructor keeps its signature, and GetInfos keeps its own, so the interface it serves needs no new member and other implementations are left alone. A parameter on GetInfos would either have to go through that interface or be unreachable from code holding the interface type. The repository's field is probably typed that way, so the natural moment to set the property is in an initializer where the object is created.

For the first three fields I turn the check around: a non-null value adds its item, and otherwise the method returns only when SkipUnreadableFields is false. This keeps one decision per field. Keeping the null check first and adding a second test around the item would ask the same question twice, and the two conditions could drift apart later. The comment about the mask has to change with it, because a null mask then stops the reading only by default.

DNS needs more care because one reply feeds two items. At present DNS[0] and DNS[1] are indexed without looking at the length, and the comment there explains that a single-entry array adds DNS 1 and then throws, which ends the reading. If I only relaxed the null check, a panel with one DNS entry would still lose its MAC address with the option on, which is exactly the sort of loss the option is meant to prevent.

So I walk over the two DNS keys in order and ask for each whether the array exists and has an entry at that index. If it does, the item is added; if not, the default returns and the option moves on. A null array is then just the case where both entries are missing. Using an explicit length test also means a short array no longer relies on an exception to reach its ordinary result, while that result stays the same for default callers.

Take a run where the IP decodes, the mask reader gives null, and everything later is readable. Under the present code the list holds one item, ONLINE_STATUS_IP_NETWORK_CARD_AMT8000, and no gateway request is sent. With the property false the new code takes the else branch and gives that same single item. With it true, the mask is left out and the list holds IP, gateway, DNS 1, DNS 2 and MAC: five items, in the familiar order.

Now take a DNS result with length 1, all earlier fields being fine. Today DNS[0] is added, DNS[1] throws, and the caller receives IP, mask, gateway and DNS 1. With the property false, index 0 passes the length test and index 1 does not, so the method returns those same four items. With it true, the loop finishes after DNS 1 and the MAC request follows, so a readable MAC becomes the fifth item. An empty array behaves alike: today it throws on index 0, and by default it now returns at that point.

Exceptions deliberately keep ending the sequence in both modes. A throw from SendAndReceive most likely means trouble with the connection, and sending the remaining requests into a broken link would mostly cost waiting time. The MAC needs no new branch either: by the order given in the header it is the last field, so stopping there and skipping it leave the same list. The header does need rewriting, since its claim about a leading part holds only for the default once the option exists.

Two limits are worth knowing. A null string inside a DNS array that is long enough is still listed as an item with a null value, as it is now; I treat only an absent entry as missing, so that the default result does not shift. Also, if SendAndReceive answers a timeout with data the readers turn into null, the option means waiting through the later requests too. Whether it can pick up a late reply belonging to the previous request still has to be checked before the option is switched on for slow links.

A test should pin the default first: a null mask gives only the IP item and sends no gateway request, and a one-entry DNS array gives four items. With the option on, the same inputs should give the five-item lists described above, checked by key and by order. A null DNS result should leave out both DNS items and still reach the MAC, and an exception during the gateway request should return IP and mask alone in either mode. Nulls for all of the first four results with a readable MAC would confirm that a list of one late item is possible.

@@ -2,9 +2,11 @@
  * Reads the network settings of an AMT 8000 panel one field at a time, with one socket request
  * each: local IP, subnet mask, gateway, DNS servers and MAC address. Each reply goes to its own
  * InterpreterInformationAmt8000 reader, and each value is appended to the NetworkCard as soon as
- * it is read. A null result, an empty MAC or an exception stops the sequence and returns the items
- * gathered so far. The list therefore always holds a leading part of IP, mask, gateway, DNS 1, DNS
- * 2, MAC.
+ * it is read. By default a null result, a missing DNS entry, an empty MAC or an exception stops the
+ * sequence and returns the items gathered so far, so the list holds a leading part of IP, mask,
+ * gateway, DNS 1, DNS 2, MAC. With SkipUnreadableFields set, a null result or a missing DNS entry
+ * only leaves out its own items and the later fields are still requested: the list keeps the same
+ * order but can have gaps. An exception stops the sequence in both modes.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Core;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a field that cannot be read is left out while the fields after it
+        /// are still requested. When false, the default, the first unreadable field ends the
+        /// reading. Items must be identified by key when this is true, because the list can
+        /// have gaps.
+        /// </summary>
+        /// <value><c>true</c> to go on after an unreadable field; otherwise, <c>false</c>.</value>
+        public bool SkipUnreadableFields { get; set; }
+
+        /// <summary>
         /// Gets the infos.
         /// </summary>
         /// <returns>The infos.</returns>
@@ -57,15 +68,17 @@
 
                 var IP = "";
                 IP = InterpreterInformationAmt8000.ReadLocalIpAddressAmt8000AbaStatus(statusIP);
-                if (IP == null)
+                if (IP != null)
+                {
+                    // The IP item uses the AMT 8000-specific key. The mask, gateway, DNS and MAC
+                    // items use the same keys as the 2018 network board source.
+                    var itemIpAdress = new Item(ItemKeys.ONLINE_STATUS_IP_NETWORK_CARD_AMT8000, IP, ItemType.DisplayText);
+                    liveInfo.NetworkCard.NetworkCardList.Add(itemIpAdress);
+                }
+                else if (!SkipUnreadableFields)
                 {
                     return liveInfo;
                 }
-
-                // The IP item uses the AMT 8000-specific key. The mask, gateway, DNS and MAC items
-                // use the same keys as the 2018 network board source.
-                var itemIpAdress = new Item(ItemKeys.ONLINE_STATUS_IP_NETWORK_CARD_AMT8000, IP, ItemType.DisplayText);
-                liveInfo.NetworkCard.NetworkCardList.Add(itemIpAdress);
 
 
                 data = new byte[1];
@@ -75,14 +88,16 @@
 
                 var MASK = "";
                 MASK = InterpreterInformationAmt8000.ReadLocalSubnetMaskAmt8000AbaStatus(statusMask);
-                // A null mask stops here, leaving only the IP item in the list.
-                if (MASK == null)
+                if (MASK != null)
                 {
+                    var itemMask = new Item(ItemKeys.ONLINE_STATUS_MASK_NETWORK_CARD, MASK, ItemType.DisplayText);
+                    liveInfo.NetworkCard.NetworkCardList.Add(itemMask);
+                }
+                else if (!SkipUnreadableFields)
+                {
+                    // By default a null mask stops here, leaving only the IP item in the list.
                     return liveInfo;
                 }
-
-                var itemMask = new Item(ItemKeys.ONLINE_STATUS_MASK_NETWORK_CARD, MASK, ItemType.DisplayText);
-                liveInfo.NetworkCard.NetworkCardList.Add(itemMask);
 
 
 
@@ -93,13 +108,16 @@
 
                 var GATEWAY = "";
                 GATEWAY = InterpreterInformationAmt8000.ReadGatewayAmt8000AbaStatus(statusGateway);
-                if (GATEWAY == null)
+                if (GATEWAY != null)
+                {
+                    var itemGateway = new Item(ItemKeys.ONLINE_STATUS_GATWAY_NETWORK_CARD, GATEWAY, ItemType.DisplayText);
+                    liveInfo.NetworkCard.NetworkCardList.Add(itemGateway);
+                }
+                else if (!SkipUnreadableFields)
                 {
                     // Returns with IP and mask listed but no gateway.
                     return liveInfo;
                 }
-                var itemGateway = new Item(ItemKeys.ONLINE_STATUS_GATWAY_NETWORK_CARD, GATEWAY, ItemType.DisplayText);
-                liveInfo.NetworkCard.NetworkCardList.Add(itemGateway);
 
                 data = new byte[1];
                 data[0] = 255;
@@ -109,19 +127,22 @@
                 var DNS = new string[2];
                 DNS = InterpreterInformationAmt8000.ReadDnsServersAmt8000AbaStatus(statusDns);
 
-                // A non-null result is read as primary at index 0 and secondary at index 1. An
-                // array with a single entry adds DNS 1 and then throws on index 1, which the catch
-                // turns into a return.
-                if (DNS == null)
+                // A non-null result is read as primary at index 0 and secondary at index 1. A null
+                // result counts as both entries missing, and an array with a single entry as the
+                // secondary missing.
+                var dnsKeys = new[] { ItemKeys.ONLINE_STATUS_DNS1_NETWORK_CARD, ItemKeys.ONLINE_STATUS_DNS2_NETWORK_CARD };
+                for (var i = 0; i < dnsKeys.Length; i++)
                 {
-                    return liveInfo;
+                    if (DNS != null && i < DNS.Length)
+                    {
+                        var itemDns = new Item(dnsKeys[i], DNS[i], ItemType.DisplayText);
+                        liveInfo.NetworkCard.NetworkCardList.Add(itemDns);
+                    }
+                    else if (!SkipUnreadableFields)
+                    {
+                        return liveInfo;
+                    }
                 }
-
-                var itemDns1 = new Item(ItemKeys.ONLINE_STATUS_DNS1_NETWORK_CARD, DNS[0], ItemType.DisplayText);
-                liveInfo.NetworkCard.NetworkCardList.Add(itemDns1);
-
-                var itemDns2 = new Item(ItemKeys.ONLINE_STATUS_DNS2_NETWORK_CARD, DNS[1], ItemType.DisplayText);
-                liveInfo.NetworkCard.NetworkCardList.Add(itemDns2);
 
                 data = new byte[1];
                 data[0] = 0;
